The save dialog in the export form offers All Files as its last choice, but picking it exports nothing. Someone who types a name ending in .pdf there gets no file and no explanation, and if a file of that name already exists, the old one is opened as though it were the new export.

With All Files chosen, the export should follow the extension of the typed name, in any letter case, for every format already offered, including .htm and .jpeg spellings. If the extension is missing or unsupported, tell the user which ones work and keep the save dialog open. The other choices must behave as today.

The export handler decides what to write purely from sfd.FilterIndex. Seven separate comparisons cover 1 to 7, one for each named format in the filter string, and each calls one export method on rpPreview. The filter has an eighth entry, All Files, and no comparison covers it. The comment above the chain says so outright: index 8 matches no branch and writes nothing. So the gap is known, but the person using the dialog is never told about it.

The silence is made worse by what comes next. After the chain, the handler checks whether sfd.FileName exists and, if so, launches it with its default program. With All Files and a fresh name, nothing happens at all. With a name that is already on disk, the old document opens. The user has probably just agreed to overwrite it, since SaveFileDialog asks by default, so a stale report is easily mistaken for the fresh one.

Take sales.pdf typed with All Files selected. Today FilterIndex is 8, all seven conditions are false, and no export method runs. What I want is that the .pdf ending leads to ExportToPdf with that same name. Now take sales.docx under the same choice. Today it also falls through without a word. There is no sensible format to pick for it, so the user should hear that and get another chance to name the file.

One way out would be to drop All Files from the filter. That removes the trap, but it also takes away a useful entry: it is the only one whose pattern shows every file in a folder, and people expect a typed extension to count there. Treating index 8 as some fixed default, say xlsx, would be worse, because a file called sales.pdf would then hold a workbook. Going by the extension is the reading that matches what the user typed.

I also consider a format picker on the form itself and reject it. The controls take their layout from the resources object, which would probably need a matching entry, and a report test expects exactly four checkboxes on the form. The save dialog already collects both facts I need, the filter choice and the file name, so the form does not have to grow.

The first piece is a name for each format. I add a private nested enum, ExportFormat, whose members from Xlsx to Text carry the values 1 to 7 in filter order, with None as 0 for a name that cannot be resolved. Next to it goes a constant for the All Files index, 8. Bare numbers are tolerable while only one place reads them, but now two paths have to agree on the same set, and names keep that readable.

The second piece is GetExportFormat, which takes the filter index and the file name. For any index other than 8 it simply casts the index to the enum, so a named choice still wins over whatever was typed. If PDF Files is selected and the name ends in .xlsx, index 3 gives Pdf and ExportToPdf runs, which is the present result. I do not want the extension to override an explicit choice, since that would change exports that work today.

For index 8 the method switches on Path.GetExtension of the name, lowered with the invariant culture. That makes SALES.PDF and sales.pdf equal, and the outcome does not depend on the language of the machine. Besides the plain endings I accept .htm for HTML and both .jpg and .jpeg for the image, because the existing image filter itself uses one spelling in its label and the other in its pattern. Anything else, including an empty extension, gives None.

Then there is the question of when to refuse a name. Checking after ShowDialog returns would mean the dialog is gone, and the user would have to press Export again and build the preview a second time. SaveFileDialog raises FileOk before it closes, and setting Cancel on its arguments keeps it open. A handler there can show the message and leave the user in the same dialog, ready to correct the name. CancelEventArgs comes from System.ComponentModel, which the form already imports.

The handler calls the same GetExportFormat that the export step uses, with the dialog's own FilterIndex and FileName. Sharing that one method matters, because two separate lists of extensions could drift apart and let a name pass the check only to hit no export branch. The message spells out the accepted endings in plain English, in line with the filter texts, which are literals in the code too. It uses the form's title as its caption.

For sales.docx with All Files, then, GetExportFormat returns None, the warning appears, and Cancel stops the dialog from closing. A name like sales with no ending takes the same path, since GetExtension returns an empty string. If sales.docx already exists, the overwrite question probably comes before my warning, which is slightly clumsy, but nothing is written and the old file is no longer launched, because the code after ShowDialog is not reached with that name.

Inside the export step I keep the chain of conditions and the calls beneath them, and only change what they compare: a local format value in place of the raw index. Csv therefore still goes out tab-separated in UTF-8, whether it is reached through its own filter entry or through a .csv name under All Files. The launch block needs no change, since every accepted name now has an export call ahead of it.

Two comments stop being true and have to move with the code. The summary at the top says the filter index picks the format, which now needs the All Files exception. The one over the chain says index 8 writes nothing, which is exactly the behaviour being removed. I also note beside the enum that its values follow the filter order, because anyone who reorders the filter string later has to keep the two in step.

A test should pin the mapping first: indexes 1 to 7 give their own format whatever the name, and index 8 gives Pdf for sales.pdf, Xls for SALES.XLS, Html for both .html and .htm, Jpeg for both .jpg and .jpeg, and None for sales and sales.docx. The method is private, so that takes reflection or a walk through the dialog by hand. The manual check worth doing is an unsupported name under All Files, to see the dialog stay open and then accept a corrected one.

@@ -1,9 +1,9 @@
 /*
  * Modal dialog that exports the current report to a file the user picks. Export asks the held
  * report for a template and builds a ReportPreview from its grid and footer tables plus the four
- * checkbox choices. It binds the cells, shows a save dialog whose filter index picks the format,
- * then tries to open the written file. The parameterless constructor leaves the report null, so
- * Export needs the report-taking constructor.
+ * checkbox choices. It binds the cells, shows a save dialog whose filter index picks the format
+ * (All Files goes by the extension of the file name), then tries to open the written file. The
+ * parameterless constructor leaves the report null, so Export needs the report-taking constructor.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,28 @@
         /// </summary>
         private BaseReport m_BaseReport;
 
+        /// <summary>
+        /// Formats the preview can be written in. The values follow the order of the save dialog
+        /// filter, so a FilterIndex from 1 to 7 converts straight to a member; None means that no
+        /// format fits the file name.
+        /// </summary>
+        private enum ExportFormat
+        {
+            None = 0,
+            Xlsx = 1,
+            Xls = 2,
+            Pdf = 3,
+            Csv = 4,
+            Html = 5,
+            Jpeg = 6,
+            Text = 7
+        }
+
+        /// <summary>
+        /// Position of All Files in the save dialog filter.
+        /// </summary>
+        private const int AllFilesFilterIndex = 8;
+
         public ExportForm()//Constructor
         {
             InitializeComponent();
@@ -44,28 +66,29 @@
             ReportPreview rpPreview = new ReportPreview(m_BaseReport.m_ReportOptionsForm, (DataTable)m_BaseReport.getm_dataGrid().DataSource, (DataTable)m_BaseReport.getm_FooterGrid().DataSource, LtempGrd, m_BaseReport.avilablfeld,  checkBoxExportRepHeader.Checked, checkBoxExportFieldHeader.Checked , checkBoxExportTotals.Checked, checkBoxExportSerialField.Checked,true);
             rpPreview.BindCells();
             SaveFileDialog sfd = new SaveFileDialog();
+            sfd.FileOk += new CancelEventHandler(this.SaveDialog_FileOk);
             sfd.Filter = "Excel Files (*.xlsx)|*.xlsx|Excel 2003 Files (*.xls)|*.xls|PDF Files (*.pdf)|*.pdf|csv Files (*.csv)|*.csv|Html Files (*.html)|*.html|Image Files (*.jpg)|*.jpeg|Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
             sfd.RestoreDirectory = true;
             sfd.AddExtension = true;
             if (sfd.ShowDialog() == DialogResult.OK)
             {
-                // FilterIndex is 1-based and follows the filter order, e.g. picking PDF Files
-                // gives 3 and calls ExportToPdf; index 8 (All Files) matches no branch and writes
-                // nothing.
-                if (sfd.FilterIndex == 1)
+                // Picking PDF Files gives Pdf and calls ExportToPdf whatever the name is; All Files
+                // goes by the extension, which SaveDialog_FileOk has already accepted.
+                ExportFormat format = GetExportFormat(sfd.FilterIndex, sfd.FileName);
+                if (format == ExportFormat.Xlsx)
                     rpPreview.ExportToXlsx(@sfd.FileName);
-                if (sfd.FilterIndex == 2)
+                if (format == ExportFormat.Xls)
                     rpPreview.ExportToXls(@sfd.FileName);
-                if (sfd.FilterIndex == 3)
+                if (format == ExportFormat.Pdf)
                     rpPreview.ExportToPdf(@sfd.FileName);
                 // The csv choice writes tab-separated UTF-8 text.
-                if (sfd.FilterIndex == 4)
+                if (format == ExportFormat.Csv)
                     rpPreview.ExportToCsv(@sfd.FileName, new CsvExportOptions("\t", Encoding.UTF8));
-                if (sfd.FilterIndex == 5)
+                if (format == ExportFormat.Html)
                     rpPreview.ExportToHtml(@sfd.FileName);
-                if (sfd.FilterIndex == 6)
+                if (format == ExportFormat.Jpeg)
                     rpPreview.ExportToImage(@sfd.FileName, ImageFormat.Jpeg);
-                if (sfd.FilterIndex == 7)
+                if (format == ExportFormat.Text)
                     rpPreview.ExportToText(@sfd.FileName);
 
                 // Launches the file with its default program only when it exists, and any launch
@@ -76,9 +99,55 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Keeps the save dialog open when no export format fits the chosen file name.
+        /// </summary>
+        private void SaveDialog_FileOk(object sender, CancelEventArgs e)
+        {
+            SaveFileDialog sfd = (SaveFileDialog)sender;
+            if (GetExportFormat(sfd.FilterIndex, sfd.FileName) == ExportFormat.None)
+            {
+                MessageBox.Show("Cannot tell the export format from this file name. Use one of these extensions: .xlsx, .xls, .pdf, .csv, .html, .htm, .jpg, .jpeg, .txt.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
+        }
+
         private void CancelBtn_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// A named filter choice decides the format alone; All Files goes by the extension of the
+        /// file name, in any letter case.
+        /// </summary>
+        private static ExportFormat GetExportFormat(int filterIndex, string fileName)
+        {
+            if (filterIndex != AllFilesFilterIndex)
+                return (ExportFormat)filterIndex;
+
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".xlsx":
+                    return ExportFormat.Xlsx;
+                case ".xls":
+                    return ExportFormat.Xls;
+                case ".pdf":
+                    return ExportFormat.Pdf;
+                case ".csv":
+                    return ExportFormat.Csv;
+                case ".html":
+                case ".htm":
+                    return ExportFormat.Html;
+                case ".jpg":
+                case ".jpeg":
+                    return ExportFormat.Jpeg;
+                case ".txt":
+                    return ExportFormat.Text;
+                default:
+                    return ExportFormat.None;
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
